Moving between placeholders can get stuck. When the offset is inside the last placeholder, asking for the next one with cycling on returns that same placeholder instead of the first, and the first one behaves the same way going back. From the start of a placeholder, next returns it again, and previous jumps over a neighbour that ends exactly there. Callers need a way to ask, in either direction, for a move that always leaves the current placeholder, with or without cycling. A sole placeholder may still cycle to itself. Existing calls must keep their present results.

GetNextPlaceHolder walks the sorted list and stops at the first placeholder whose Offset is at or after the given offset. On the way it also remembers any placeholder that contains the offset, meaning Offset is at or before it and End is strictly after it. If nothing later turns up, that remembered one is the answer. GetPreviousPlaceHolder does the mirror image from the back, stopping at the first placeholder whose End is strictly before the offset.

The remembered placeholder is what defeats cycling. The wrap to the other end only happens when placeHolder is still null after the loop, and inside the last placeholder it never is. So a caller who passes true for cycle, and who plainly wants to go round, gets the placeholder the offset is already in. The parameter comment only promises the wrap when the offset is after the end of the last placeholder, so the code matches its description; what is missing is a way to ask for the other behaviour.

Take three placeholders spanning 5 to 8, 20 to 26 and 26 to 30, the last two touching. With offset 27 and cycle true, next finds no start at or after 27, remembers the one at 26 and returns it. With offset 6 and cycle true, previous finds no End below 6, remembers the one at 5 and returns that. Repeating either request from the same offset changes nothing.

The starts are awkward too. With offset 26, next returns the placeholder at 26 straight away, because the comparison is at or after. Previous from 26 is odder: the one from 20 to 26 ends exactly at 26, so it fails the strict End test, and it does not contain 26 either. The scan goes on to the one at 5 and returns it, so the direct neighbour is passed over.

I don't want to change what the present signatures return. The rule document class in the Word integration passes its offset and cycle straight through to both methods, and something above it probably relies on getting the surrounding placeholder when there is nowhere else to go. The fallback is a reasonable answer to "which placeholder should I be on", just not to "take me to another one". The new behaviour therefore has to be asked for.

A second boolean next to cycle would be the smallest way to ask, but a call ending in true, true tells the reader nothing, and swapping the two would compile silently. I prefer one flags enumeration, PlaceHolderNavigation, with None, Cycle and LeaveCurrent. Cycling and leaving are independent choices, so combining bits fits them. Nesting it in the utility class keeps it beside its only users and avoids claiming another name in the namespace.

The boolean signatures stay and translate cycle into Cycle or None before calling the new overloads. That keeps one search loop per direction instead of two that could drift apart. There is no overload ambiguity, since a bool does not convert to an enumeration. With LeaveCurrent unset, each condition reduces to exactly the comparison used today, in the same order, so the old calls cannot see a difference.

For next, leaving the current placeholder means the candidate must start strictly after the offset. That one comparison covers both an offset in the middle of a placeholder and one at its start. The containing branch has to be switched off as well, otherwise the current placeholder would still be remembered and block the wrap. For offset 27 with both flags the loop then ends with null and the wrap gives the placeholder at 5. Offset 26 gives the same, and with LeaveCurrent alone both give null.

For previous, simply dropping the containing branch is not enough, because the touching neighbour would still be missed. A span excludes its own End everywhere in this code, so a placeholder ending at the offset does not contain it and really lies before it. In leaving mode I therefore accept an End at or before the offset. From 26 the answer becomes the placeholder at 20 instead of the one at 5, and from 6 with both flags the wrap gives the one at 26.

Relaxing the End test opens one small hole: an empty placeholder sitting exactly at the offset has its End at the offset too, and would be returned as its own predecessor. I don't know whether the parser ever produces empty ones, but requiring the start to be strictly before the offset closes the hole cheaply. Next is already safe there thanks to its strict start comparison. Two empty placeholders at the same offset would both be skipped, which I accept.

With these rules the two directions are inverses when the caller moves to the start of whatever is returned. Going forward from 5 with both flags gives 20, then 26, then 5 again; going back from 5 gives 26, then 20, then 5. A caller that instead puts the caret at the End of the result would get the same placeholder back from previous, because the caret is then just outside it. How the Word side places its selection still has to be checked before it adopts the option.

The wrap itself needs no new logic, only a test of the Cycle flag in place of the old parameter. With a single placeholder and both flags set, the wrap returns that placeholder even when the offset is inside it. I think that is right: going round a list of one ends where it began, and null would suggest there are no placeholders at all. The option's documentation should say so, since it is the only exception to always leaving. An empty list still gives null because the Count check stays.

Several comments would become false or incomplete and have to move with the code. The note on next says a start at or after the offset wins, and the one on previous says that ending exactly at the offset does not count. Each now holds only without LeaveCurrent, so each has to describe both modes. The dependence on sorted input remains in both directions and is worth keeping in the text.

Tests should pin the three-placeholder example in both directions, at offsets 6, 26 and 27, with None, Cycle, LeaveCurrent and both flags. The boolean calls should be checked at the same offsets to keep 27 answering with its own placeholder and previous from 26 answering with the one at 5. I would add the full round trip from start to start, a list of one, an empty list, and an empty placeholder at the offset.

@@ -16,6 +16,31 @@
     /// <since>6.0</since>
     public static class RuleParserUtilities
     {
+        /// <summary>
+        /// Options for moving from an offset to the next or previous place holder.
+        /// </summary>
+        [Flags]
+        public enum PlaceHolderNavigation
+        {
+            /// <summary>
+            /// Stop at the ends of the list. When there is no other place holder in the direction
+            /// of the move, the one around the offset is returned.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Go on from the other end of the list when nothing is found.
+            /// </summary>
+            Cycle = 1,
+
+            /// <summary>
+            /// Never fall back to the place holder around the offset, nor return one starting
+            /// right at it. Combined with Cycle, a place holder that is alone in the list is
+            /// still returned, since the move wraps back to it.
+            /// </summary>
+            LeaveCurrent = 2
+        }
+
         /// <summary>
         /// Get all Business Model model elements used by this business rule.
         /// </summary>
@@ -130,26 +155,43 @@
         /// <param name="cycle">If true, returns the first place holder when offset is after the end of the last place holder.</param>
         public static RulePlaceHolder GetNextPlaceHolder(IList<RulePlaceHolder> placeHolders, int offset, bool cycle)
         {
+            return GetNextPlaceHolder(placeHolders, offset,
+                                      cycle ? PlaceHolderNavigation.Cycle : PlaceHolderNavigation.None);
+        }
+
+        /// <summary>
+        /// Get next place holder, with options for the move.
+        /// </summary>
+        /// <param name="placeHolders">The place holders (which are sorted by offset).</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="navigation">The options. With LeaveCurrent, only a place holder starting
+        /// strictly after offset is next; otherwise one starting at offset is next too.</param>
+        /// <returns>The next place holder, or null if there is none.</returns>
+        public static RulePlaceHolder GetNextPlaceHolder(IList<RulePlaceHolder> placeHolders, int offset, PlaceHolderNavigation navigation)
+        {
+            bool leaveCurrent = (navigation & PlaceHolderNavigation.LeaveCurrent) != 0;
             RulePlaceHolder placeHolder = null;
             foreach (RulePlaceHolder each in placeHolders)
             {
                 // The first placeholder starting at or after the offset wins and stops the search.
+                // When leaving the current placeholder, one starting right at the offset is the
+                // current one, so the start must lie strictly after the offset.
                 // This needs the list sorted by offset.
-                if (each.Offset >= offset)
+                if (leaveCurrent ? each.Offset > offset : each.Offset >= offset)
                 {
                     placeHolder = each;
                     break;
                 }
-                else if (each.Offset <= offset && offset < each.End)
+                else if (!leaveCurrent && each.Offset <= offset && offset < each.End)
                 {
                     placeHolder = each;
                 }
             }
             if (placeHolder == null)
             {
-                // With cycle set and nothing found, the search wraps to the first placeholder. An
+                // With Cycle set and nothing found, the search wraps to the first placeholder. An
                 // empty list always gives null.
-                if (cycle && placeHolders.Count > 0)
+                if ((navigation & PlaceHolderNavigation.Cycle) != 0 && placeHolders.Count > 0)
                 {
                     placeHolder = placeHolders[0];
                 }
@@ -165,6 +207,21 @@
         /// <param name="cycle">If true, returns the last place holder when offset is before the start of the first place holder.</param>
         public static RulePlaceHolder GetPreviousPlaceHolder(IList<RulePlaceHolder> placeHolders, int offset, bool cycle)
         {
+            return GetPreviousPlaceHolder(placeHolders, offset,
+                                          cycle ? PlaceHolderNavigation.Cycle : PlaceHolderNavigation.None);
+        }
+
+        /// <summary>
+        /// Get previous place holder, with options for the move.
+        /// </summary>
+        /// <param name="placeHolders">The place holders (which are sorted by offset).</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="navigation">The options. With LeaveCurrent, a place holder ending exactly
+        /// at offset is previous too; otherwise it has to end strictly before offset.</param>
+        /// <returns>The previous place holder, or null if there is none.</returns>
+        public static RulePlaceHolder GetPreviousPlaceHolder(IList<RulePlaceHolder> placeHolders, int offset, PlaceHolderNavigation navigation)
+        {
+            bool leaveCurrent = (navigation & PlaceHolderNavigation.LeaveCurrent) != 0;
             RulePlaceHolder placeHolder = null;
             // The scan runs backwards, so the nearest placeholder wins. This relies on the list
             // being sorted by offset.
@@ -172,21 +229,23 @@
             {
                 RulePlaceHolder each = placeHolders[i];
                 // Ending strictly before the offset counts as previous. A placeholder ending
-                // exactly at the offset does not.
-                if (each.End < offset)
+                // exactly at the offset counts only when leaving the current placeholder, so that
+                // a neighbour touching the current one is not jumped over. The start test then
+                // keeps out an empty placeholder sitting right at the offset.
+                if (leaveCurrent ? (each.Offset < offset && each.End <= offset) : each.End < offset)
                 {
                     placeHolder = each;
                     break;
                 }
-                else if (each.Offset <= offset && offset < each.End)
+                else if (!leaveCurrent && each.Offset <= offset && offset < each.End)
                 {
                     placeHolder = each;
                 }
             }
             if (placeHolder == null)
             {
-                // With cycle set and nothing found, the search wraps to the last placeholder.
-                if (cycle && placeHolders.Count > 0)
+                // With Cycle set and nothing found, the search wraps to the last placeholder.
+                if ((navigation & PlaceHolderNavigation.Cycle) != 0 && placeHolders.Count > 0)
                 {
                     placeHolder = placeHolders[placeHolders.Count - 1];
                 }
